The report methods do not cope with their work being run more than once within a single call. When rpt_CardsWithOverlappedAccessLevels is filtered by tenant, controller, door or cardholder, a repeated run adds the same filters to the command again, so it probably fails for a reason unrelated to the first failure. It can also start with rows left over from the earlier run. Both forms of rpt_CardholdersAccess create another command on each run and lose track of the previous one. A repeated run should send exactly the parameters of the first, return only its own rows and leave no command undisposed. Single-run results must stay the same.

All three report methods hand a delegate to ExecutionExceptionHelper and keep the command in a variable outside that delegate. The overlapped access levels report checks whether the command is null before loading the procedure. That check only makes sense if the delegate can run more than once in one call, because on a first run the command is always null. I take it that the helper probably repeats the delegate after a transient database failure. This should be confirmed in the helper, but the code here already half prepares for it, and that half is where the trouble lies.

In rpt_CardsWithOverlappedAccessLevels the null check covers only the load and the OperatorID parameter. The four optional filters come after it and are applied on every run. Their return values are ignored, so WithSqlParam must be changing the command it is called on. A second run therefore finds the existing command, skips the load, and puts TenantID, SiteID, DoorID or CardholderID on it again.

Take a call with OperatorID 7 and tenantID 5, the other filters left null. The first run prepares OperatorID and TenantID. If the delegate runs again, the present lines leave OperatorID alone but add TenantID once more, so the command carries OperatorID, TenantID and TenantID. The database or its provider most likely rejects a procedure call with a repeated parameter, and a recoverable failure turns into a permanent and misleading one. With the filters under the same check, the second run sends OperatorID and TenantID only. A call with no filters never shows the problem, which makes it easy to miss.

The two rpt_CardholdersAccess methods have the opposite weakness. They have no check, so each run loads the procedure and overwrites the variable. The parameters are right, but with two runs two commands exist and the variable refers only to the second. The description at the top of the file says the command is disposed in finally, and that can only reach the one still referenced. The first command waits for the garbage collector. After the change, the second run finds the first command and uses it, so there is one command and one disposal.

There is a smaller fault of the same family in the overlapped report: its result list is declared outside the delegate, so it is set to null once per call and not once per run. If an earlier run has filled it and then fails, the next run starts with those rows in hand. Declaring it inside the delegate means every run starts from null, which is what both cardholder methods already do with their own lists.

I considered the other direction, which is to build a fresh command for every run and dispose the previous one first. It would also solve the duplicate parameters. But it needs a disposal step at the start of each delegate, awaited in the async method, and the variable would have to be cleared in between so that a failed load does not leave a disposed command behind. The existing null check already points towards one command per call. Following it in all three methods is the smaller change and leaves them with the same rule.

Reusing the command relies on ExecuteStoredProc and its async form accepting a command they have already tried to run. The overlapped report depends on that today whenever its check does any work, so I am extending an existing assumption to the cardholder methods. It is still worth confirming there, since until now those two have always had a new command on each run.

The filter conditions themselves stay as they are. Null and -1 both still mean no filter, and the controllerID argument still goes out as SiteID. The arguments do not change between runs of one call, so deciding once which filters apply is safe. If loading the procedure throws, the variable stays null and a later run tries the load again. I do not guard against a failure halfway through adding filters, because that step prepares values and is not where I would expect a transient database error.

No signature changes, so callers compile as before, and a call whose delegate runs once builds the same command with the same parameters in the same order. The description at the top of the file says that each method builds a command and runs it, but not what happens on a second run. I want it to state the rule there, since the next report method will probably be copied from one of these.

A test should make the first execution fail in a way the helper repeats and let the second succeed. The ExecutionExceptionHelperTests class already creates a MillenniumNetContext from options and a logger, so it is a natural home. For the overlapped report, the test should pass a tenantID of 5 and a doorID of -1, then check that TenantID appears once on the second run and DoorID not at all. For both cardholder methods it should count the commands created and disposed and expect one of each.

@@ -1,6 +1,7 @@
 /*
- * Runs reporting stored procedures and shapes their rows into lists. Each report method builds a
- * command through the EF extension helpers, runs it inside ExecutionExceptionHelper, logs the rows
+ * Runs reporting stored procedures and shapes their rows into lists. Each report method builds one
+ * command through the EF extension helpers and runs it inside ExecutionExceptionHelper, using the
+ * same command with the same parameters if the helper runs its delegate again. It logs the rows
  * as JSON and returns an empty list in place of null. Failures are rethrown as whatever
  * ParseException builds from the command and exception, and the command is disposed in finally
  * either way. _GroupVisitors merges visitor rows that share an ID and card number.
@@ -61,8 +62,13 @@
 		{
 			IList<CardholdersAccess> result = ExecutionExceptionHelper.ExecuteCode(this, delegate
 			{
-				command = Database.LoadStoredProc("rpt_CardholdersAccess")
-							.WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+				// The delegate can run more than once. A repeated run uses the command it already
+				// has, because finally can only dispose the one that the variable refers to.
+				if (command is null)
+				{
+					command = Database.LoadStoredProc("rpt_CardholdersAccess")
+						.WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+				}
 				IList<CardholdersAccess> ka = null;
 				// The callback alone sets ka, so if it never runs, the method returns the empty
 				// list instead.
@@ -94,8 +100,12 @@
 		{
 			return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async delegate
 			{
-				command = Database.LoadStoredProc("rpt_CardholdersAccess")
-							.WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+				// As in the synchronous method, a repeated run uses the command it already has.
+				if (command is null)
+				{
+					command = Database.LoadStoredProc("rpt_CardholdersAccess")
+						.WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+				}
 				IList<CardholdersAccess> result = null;
 				await command.ExecuteStoredProcAsync(async delegate (EFExtensions.SprocResults h)
 				{
@@ -123,26 +133,32 @@
 	/// </summary>
 	public IList<CardsWithOverlappedAccessLevel> rpt_CardsWithOverlappedAccessLevels([WhenLoggedAsAdminAffectedTenants] int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null, int? cardholderID = null)
 	{
-		IList<CardsWithOverlappedAccessLevel> result = null;
+		// Kept outside the delegate so that a repeated run finds the command already built.
 		IUltraDbCommand command = null;
 
 		try
 		{
 			return ExecutionExceptionHelper.ExecuteCode(this, () =>
 			{
+				// Declared per run, so rows read by an earlier run are never returned by a later one.
+				IList<CardsWithOverlappedAccessLevel> result = null;
+				// Every parameter is added together with the load. Adding the filters outside this
+				// block would put them on the command again each time the delegate is repeated.
 				if (command is null)
+				{
 					command = this.LoadStoredProc("rpt_CardsWithOverlappedAccessLevels")
 						.WithSqlParam("OperatorID", DbType.Int32, OperatorID);
-				// Both null and -1 mean no filter, and the parameter is then not added to the
-				// command.
-				if (tenantID != null && tenantID != -1)
-					command.WithSqlParam("TenantID", DbType.Int32, tenantID.Value);
-				if (controllerID != null && controllerID != -1)
-					command.WithSqlParam("SiteID", DbType.Int32, controllerID.Value);
-				if (doorID != null && doorID != -1)
-					command.WithSqlParam("DoorID", DbType.Int32, doorID.Value);
-				if (cardholderID != null && cardholderID != -1)
-					command.WithSqlParam("CardholderID", DbType.Int32, cardholderID.Value);
+					// Both null and -1 mean no filter, and the parameter is then not added to the
+					// command.
+					if (tenantID != null && tenantID != -1)
+						command.WithSqlParam("TenantID", DbType.Int32, tenantID.Value);
+					if (controllerID != null && controllerID != -1)
+						command.WithSqlParam("SiteID", DbType.Int32, controllerID.Value);
+					if (doorID != null && doorID != -1)
+						command.WithSqlParam("DoorID", DbType.Int32, doorID.Value);
+					if (cardholderID != null && cardholderID != -1)
+						command.WithSqlParam("CardholderID", DbType.Int32, cardholderID.Value);
+				}
 				// Runs with SingleResult, so only the first result set is read into the list.
 				command.ExecuteStoredProc((handler) =>
 				{
